Close All closes the open positions but leaves every pending order on the server. A trader who wants to be flat can see an order fill moments later and hold a new position, and with no open positions Close All does nothing at all. Please add an option on the trade panel, off by default, that makes Close All also delete the pending orders listed when it starts, including when there are no positions to close. One order that cannot be deleted must not stop the rest, and the journal should say how many were deleted. With the option off, nothing changes.

Close All works from a single snapshot, the list copied from Positions. Nothing in that snapshot concerns PendingOrders, so a resting order survives the whole operation. For someone who presses Close All to get out of the market, that is a real gap: a limit or stop order can trigger right afterwards and open exposure the trader believes is gone. The early return makes it plainer still, because when the position count is 0 the method ends before any request, even if several orders are waiting.

Some traders do want their orders to survive, for instance to re-enter at a better price. So this has to be a choice, and the choice has to default to what happens now. I put a plain boolean property, CloseAllIncludesPendingOrders, on the view model. It starts as false, and a toggle in the view can bind to it.

The other candidate is a parameter on CloseAllPositionsAsync. The context menu view model and the tests call that method with no arguments, and an optional parameter would still compile for them. It would, however, break any place that passes the method as a plain delegate, and every caller would have to learn about the choice. With a property, the existing menu action respects the setting without being touched.

The property is a simple auto-property and raises no change notification. That is enough for a control that writes to it. If some other code sets it while a toggle is on screen, the toggle probably does not follow, and that can be dealt with when such code exists.

I take the snapshot of the orders at the same moment as the snapshot of the positions. Copying them later, after the batch has been awaited, would sweep in an order the user places in the meantime, which is not what they saw when they pressed the button. The copy is needed anyway, since a successful deletion removes the view model from PendingOrders and I cannot loop over a collection that shrinks under me. With the option off, the second list is simply empty, so the early return fires in exactly the same cases as today.

Next is where the deletion goes. Deleting the orders before the batch would close the window in which one can fill, but each order costs its own round trips, and the open positions carry the risk right now. Positions therefore go first. The deletion runs straight after the journal entry saying that the server accepted Close All, so a batch that is not accepted should never reach it. That seems right to me: if the positions stay open, their surrounding orders may be part of the same plan.

I also want it ahead of the check that decides which positions are really closed. That check probably makes a request of its own, and if it threw after an accepted batch, the orders would stay on the server although the user asked for them to go. The price is that the completion entry appears only after the orders have been handled. The acceptance entry is already in the journal by then, so the user is not left guessing about the positions.

When there are no positions but there are orders, there is nothing for the batch to do. I keep the client check in front of this branch, so a missing client yields the single entry "Close All aborted: client not initialized" and not one complaint per order. After that the orders are deleted and the method returns, without sending a batch for zero positions.

For the deletion itself I reuse DeletePendingOrderAsync. It already asks the trade validator, finds the order in the server's list by ticket and removes the view model on the UI thread. Writing a second loop around a shared listing would save a request per order, but it would duplicate the validator rule and all the journal texts. A fresh listing per order also means that an order which has just filled is reported as not found, which is useful here. The number of resting orders on a panel is probably small, so I accept the extra requests.

The one thing missing from that method is an answer. It returns a bare Task, so a loop cannot tell a deletion from a refusal. I make it return a bool that is true only after the server reports success and the view model has been removed; a null argument, a validator denial, a missing client, an unknown ticket, a failed result and a caught exception all give false. The command that wraps it in a lambda and the order action that awaits it both still compile, because a Task<bool> is a Task. Its journal texts stay as they are.

The loop needs a handler of its own. The validator call in DeletePendingOrderAsync sits before its try block, so an exception there escapes. Uncaught, it would end the loop and skip the rest of Close All. Catching it per order keeps the others going, and I write the entry in the same wording that method uses for its own exceptions.

As an example, take three positions and two pending orders, tickets 501 and 502, where 502 fills just before its turn. Under the present code the batch goes out and neither order is mentioned or touched, so 501 keeps resting. With the option on, the journal gets "Close All: deleting 2 pending orders" after the acceptance entry, then the success entry for 501, then the not found entry for 502, and finally "Close All: 1/2 pending orders deleted, 1 not deleted". With the option off, the order list is empty, the helper returns at once and writes nothing.

For the second example, take zero positions and the same two orders, both still resting. Today the count test is true and the method returns silently. With the option on, the combined test is false because the second count is 2, the client is checked, both orders are deleted and the summary reads "Close All: 2/2 pending orders deleted". With the option off the combined test is true, and the silent return is the same as now.

Tests should pin down the default first: with the property untouched, no pending order is deleted and no new entry appears. With it set, I would cover an accepted batch, an empty position list and a rejected batch, which must leave the orders alone. A mixed case matters too, in which one order fails or the validator throws and the next is still deleted, with the summary counting both correctly. An order added to PendingOrders after the start should survive. Whether the test setup can fake the trading client well enough for all of this still has to be checked.

@@ -3,7 +3,9 @@
  * each outcome to the trading journal. The close-all path takes a snapshot of the positions and
  * sends the batch for the session account. Once the server accepts, it fetches the server's open
  * positions to count which snapshot tickets are gone, plays a sound and starts a position refresh
- * without awaiting it. The delete path checks the trade validator, finds the order in the server's
+ * without awaiting it. When CloseAllIncludesPendingOrders is on, it also deletes the pending orders
+ * listed at the start, after the server accepts the batch or when there is no position to close.
+ * The delete path checks the trade validator, finds the order in the server's
  * pending list by ticket, deletes it by the server's id and removes its view model on the UI
  * thread. Failures go to the journal or the trade-operation guard instead of being thrown.
  */
@@ -25,24 +27,43 @@
     public partial class TradePanelViewModel
     {
         /// <summary>
+        /// Gets or sets whether Close All also deletes the pending orders listed when it starts, so
+        /// that they cannot fill later and open new positions. Off by default.
+        /// </summary>
+        public bool CloseAllIncludesPendingOrders { get; set; }
+
+        /// <summary>
         /// Closes every open position with one batch request to the server, then reports which of
-        /// them the server no longer holds.
+        /// them the server no longer holds. Also deletes the pending orders when
+        /// <see cref="CloseAllIncludesPendingOrders"/> is set.
         /// </summary>
         public async Task CloseAllPositionsAsync()
         {
             try
             {
-                // Copying to a list fixes which positions are closed and counted, so changes to
-                // Positions during the awaits below do not affect the tally; an empty snapshot
-                // returns before any request or journal entry.
+                // Copying to lists fixes which positions are closed and counted and which pending
+                // orders are deleted, so changes to Positions and PendingOrders during the awaits
+                // below do not affect the tallies; with nothing to do, the method returns before
+                // any request or journal entry.
                 var positions = Positions.ToList();
-                if (positions.Count == 0)
+                var pendingOrders = CloseAllIncludesPendingOrders
+                    ? PendingOrders.ToList()
+                    : new List<PendingOrderViewModel>();
+                if (positions.Count == 0 && pendingOrders.Count == 0)
                     return;
 
                 var client = BriveTraClientService.Instance.Client;
                 if (client == null)
                 {
                     Journal.Add(JournalSource.Trading, "Close All aborted: client not initialized");
+                    return;
+                }
+
+                // Without positions the batch has nothing to close, so only the pending orders are
+                // deleted.
+                if (positions.Count == 0)
+                {
+                    await DeletePendingOrdersForCloseAllAsync(pendingOrders);
                     return;
                 }
 
@@ -78,6 +99,10 @@
                 }
 
                 Journal.Add(JournalSource.Trading, $"✅ Server accepted Close All for {count} positions in {approvalWatch.Elapsed.TotalMilliseconds:F3}ms");
+
+                // The pending orders are deleted before the position check below, so an exception
+                // from that check cannot leave them on the server.
+                await DeletePendingOrdersForCloseAllAsync(pendingOrders);
 
                 var closeWatch = Stopwatch.StartNew();
                 // The batch has closed them on the server: a position is closed when the server no
@@ -112,15 +137,51 @@
             }
         }
 
-        private async Task DeletePendingOrderAsync(PendingOrderViewModel orderViewModel)
+        /// <summary>
+        /// Deletes the given pending orders one after another for Close All and writes a summary to
+        /// the journal. An order that cannot be deleted does not stop the others.
+        /// </summary>
+        private async Task DeletePendingOrdersForCloseAllAsync(IReadOnlyList<PendingOrderViewModel> orders)
+        {
+            if (orders.Count == 0)
+                return;
+
+            Journal.Add(JournalSource.Trading, $"Close All: deleting {orders.Count} pending orders");
+
+            int deleted = 0;
+            foreach (var order in orders)
+            {
+                try
+                {
+                    if (await DeletePendingOrderAsync(order))
+                        deleted++;
+                }
+                catch (Exception ex)
+                {
+                    // The validator check in DeletePendingOrderAsync runs outside its own handler,
+                    // so an exception from it is caught here and the next order still gets its turn.
+                    Journal.Add(JournalSource.Trading, $"❌ Exception deleting pending order #{order.Ticket}: {ex.Message}");
+                }
+            }
+
+            int notDeleted = orders.Count - deleted;
+            Journal.Add(JournalSource.Trading,
+                $"Close All: {deleted}/{orders.Count} pending orders deleted" + (notDeleted > 0 ? $", {notDeleted} not deleted" : ""));
+        }
+
+        /// <summary>
+        /// Deletes one pending order on the server and removes its view model.
+        /// </summary>
+        /// <returns>True only when the server confirmed the deletion and the view model was removed.</returns>
+        private async Task<bool> DeletePendingOrderAsync(PendingOrderViewModel orderViewModel)
         {
             if (orderViewModel == null)
-                return;
-
-            // When the validator denies the operation, this method returns without writing its own
-            // journal entry.
+                return false;
+
+            // When the validator denies the operation, this method returns false without writing its
+            // own journal entry.
             if (!await TradeRequestValidator.Instance.EnsureAllowedAsync(orderViewModel.SymbolId, TradeOperation.DeletePending, 0d, orderViewModel.Symbol, true))
-                return;
+                return false;
 
             try
             {
@@ -128,7 +189,7 @@
                 if (client == null)
                 {
                     Journal.Add(JournalSource.Trading, "Cannot delete order: Client not initialized");
-                    return;
+                    return false;
                 }
 
                 var ordersResponse = await client.Trading.GetAllPendingOrdersAsync();
@@ -138,7 +199,7 @@
                 if (pendingOrder == null)
                 {
                     Journal.Add(JournalSource.Trading, $"❌ Pending order #{orderViewModel.Ticket} ({orderViewModel.Symbol}) not found");
-                    return;
+                    return false;
                 }
 
                 // The delete request uses the id from the server's order, not the view-model
@@ -150,15 +211,16 @@
                     // The view model is removed only after a successful delete, and the removal is
                     // dispatched to the Avalonia UI thread.
                     await Dispatcher.UIThread.InvokeAsync(() => PendingOrders.Remove(orderViewModel));
-                }
-                else
-                {
-                    Journal.Add(JournalSource.Trading, $"❌ Failed to delete pending order #{orderViewModel.Ticket}: {result?.Message}");
-                }
+                    return true;
+                }
+
+                Journal.Add(JournalSource.Trading, $"❌ Failed to delete pending order #{orderViewModel.Ticket}: {result?.Message}");
+                return false;
             }
             catch (Exception ex)
             {
                 Journal.Add(JournalSource.Trading, $"❌ Exception deleting pending order #{orderViewModel.Ticket}: {ex.Message}");
+                return false;
             }
         }
     }
